When a site with several PNA XML files is upgraded, only one keeps its name. The others end up as .bak files, so clients pointed at them lose their configuration. Let a site definition entry, KeepPNAConfNames set to true, keep every upgraded file's own name. The default stays as it is.

In the upgrade path each old XML file is compared with inputFile. The match is written to the conf directory under its own name, and every other file gets CONFIG_FILE_BACKUP_SUFFIX appended. The block comment describes the intent: config.xml goes live and the rest become backup copies. That suits a site with one real configuration, but some sites probably serve different clients from different XML files. For them the files are upgraded correctly and then left under names no client asks for, so an administrator has to rename each one by hand.

I want this to be opt-in, because existing upgrades may rely on the stray files being parked as backups. The site definition already drives this branch through its entries, so one more entry fits better than a constructor parameter, and NTSiteProcessor can go on building the processor with just siteDefType and siteDef. The two version entries only need to be present, but this one reads like a switch, so an entry holding "false" must not turn it on. I therefore compare the lower-cased value with "true".

Take an old directory with config.xml as the chosen file and sales.xml beside it. Today the outputs are config.xml and sales.xml.bak. With KeepPNAConfNames set to "true" or "True" they become config.xml and sales.xml. With the entry absent or set to "false", sales.xml.bak is still the result. Names cannot collide, since all the files come from one directory. If the old and new conf directories are the same, sales.xml is now upgraded onto itself; the chosen file already meets that case today, but it is worth checking that PNAConfUpgrade finishes reading before it writes.

The comments on the suffix and on the upgrade branch need to mention the exception. A test should pin the output names for three settings, absent, "false" and "True", using two XML files. Whether the tool that builds site definitions passes an unfamiliar entry through still has to be checked.

@@ -63,9 +63,15 @@
 
         /// <summary>
         /// In an upgrade, every file except the chosen input file gets this suffix on its output
-        /// name.
+        /// name, unless KEEP_CONF_NAMES_KEY is set to "true" in the site definition.
         /// </summary>
         private const String CONFIG_FILE_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Optional site definition entry. When its value is "true", in any case, an upgrade
+        /// writes every XML file under its own name. Any other value counts as not set.
+        /// </summary>
+        private const String KEEP_CONF_NAMES_KEY = "KeepPNAConfNames";
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
         public NTPNAComponentProcessor(String siteDefType, SiteDefinition siteDef) : base(siteDefType, siteDef)
@@ -230,7 +236,8 @@
 						/*
 						 * Check to see if we are upgrading.
 						 * If we are, then upgrade the config.xml file into the conf directory,
-						 * and upgrade the rest of the files into backup copies there.
+						 * and upgrade the rest of the files into backup copies there, or under
+						 * their own names if the site definition asks for that.
 						 */
 						if (siteDef.get("UpgradeFromVersionMajor") != null && siteDef.get("UpgradeFromVersionMinor") != null)
 						{
@@ -254,13 +261,17 @@
 								}
 							}
 
+							// Sites that serve several configurations can keep all of them live.
+							bool keepConfNames = siteDef.get(KEEP_CONF_NAMES_KEY) != null
+								&& StringImpl.equals(StringImpl.toLowerCase(siteDef.getString(KEEP_CONF_NAMES_KEY)), "true");
+
 							fileIter = sortedConfFileList.iterator();
 							while (fileIter.hasNext())
 							{
 								java.io.File oldFile = (java.io.File) fileIter.next();
 								String inputFilename = oldFile.getCanonicalPath();
 								String outputFilename;
-								if (oldFile.Equals(inputFile))
+								if (keepConfNames || oldFile.Equals(inputFile))
 								{
 									outputFilename = new java.io.File(getPNAClientConfLocation(), oldFile.getName()).getCanonicalPath();
 								}
